The main window test only checks that a log row with the expected detail text shows up in each of the window's log data sets. It never checks the status the entry was recorded under. If the window loaded entries with the wrong status, or every entry came out as an error, the test would still pass, even though the status is what users of the log window scan for. The log checks should optionally also match the recorded status. There should also be a case showing that an information entry and an error entry keep their own statuses when the window loads them.

The `Has` helper takes a data set and a detail string. It looks in the `Log` table for any row whose `Detail` equals that string. The main window test writes one system entry with `LogStatus.Error` and one transmission and one reception entry with `LogStatus.Information`. They all share one fresh GUID as their detail. The test then checks only that the detail appears. The status passed to `Append` is never looked at again. So half of what the test writes goes unchecked. That half is the status column, which tells a user whether a line is a problem or routine.

The weakness is in the helper, not in the calls. `Has` has no way to say "this detail, recorded with this status". I want to give it an optional status. When no status is given it behaves exactly as it does now. When one is given, the row must also carry that status. A nullable `LogStatus` parameter defaulting to null does this without touching any current caller. I prefer that to a second helper with a different name, because every check reads the same way, with or without the status.

The status column in the hand-written previous-month file is called `StatusId`, and its value there is `0`. I am not sure the typed data sets store it as an `int` column. It could be a byte or short, and a straight cast from `object` would throw for those. So I compare `Convert.ToInt32(r["StatusId"])` against `(int)status.Value`. That works for any integral column, and even for a numeric string. I am assuming the transmission and reception data sets use the same `StatusId` column. Their `Append` calls take a `LogStatus` first just like the system log, so that is probably so. The test will fail loudly on a missing column if I am wrong.

Next I tighten the existing assertions. The current-month checks pass `LogStatus.Error` for the system entry and `LogStatus.Information` for the other two, matching what was appended. The previous-month row is written by hand with `<StatusId>0</StatusId>`, so its check passes `(LogStatus)0`. That avoids guessing which named member has value zero. The recheck after `nextMonthButton` also asks for `LogStatus.Error`, since it looks for the same system entry. The `Assert.False` for the current detail in the previous month stays detail-only. Adding a status there would only make it weaker.

Take the system entry as an example. It is appended as `LogStatus.Error` with detail `d`. Today `Has(logs, d)` is true whenever a row with detail `d` exists, whatever its status. With the new lines, `Has(logs, d, LogStatus.Error)` is true only if that row's `StatusId` converts to the integer value of `Error`. If the row came back with the integer value of `Information`, the new check fails where the old one passed. For the previous month, the row with `StatusId` `0` gives `Convert.ToInt32` equal to `0` and `(int)(LogStatus)0` equal to `0`, so the check holds.

Tightening the current assertions does not prove the helper really tells statuses apart. Every existing call that passes a status expects a match, so an `Any` that ignored the status would still pass. I add a separate case. It appends one system entry as `Information` and another as `Error`, each with its own GUID, then opens the window. It asserts that each is found with its own status and not found with the other. Those `Assert.False` lines are what pin the helper down. They assume `Information` and `Error` have different underlying values, which any sensible enum gives.

Edge cases: other runs leave entries in the same month's files, but the fresh GUIDs keep the lookups unambiguous, just as in the existing test. The new case depends on logging being active. The constructor rewrites the settings before each test, so a `DeactivateLog` left over from the options test should not carry over. That is probably how `WriteTelviVexSettingsForStandIn` behaves, because the existing main window test already relies on it.

Nothing outside this class sees `Has`; it is private. `StartPmisBridge`, which another test class calls, stays as it is. The comment on the previous-month setup still describes what happens to the file, so it needs no change. No check is dropped or loosened. The detail-only form keeps working exactly as before.

@@ -45,9 +45,15 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        private static bool Has(System.Data.DataSet dataSet, string detail)
-        {
-            return dataSet.Tables["Log"].Rows.Cast<System.Data.DataRow>().Any(r => (string)r["Detail"] == detail);
+        /// <summary>
+        /// Looks for a Log row with the given detail; when a status is given, the row must also
+        /// have been recorded with it. StatusId is compared as a number so the column's stored
+        /// integral type does not matter.
+        /// </summary>
+        private static bool Has(System.Data.DataSet dataSet, string detail, LogStatus? status = null)
+        {
+            return dataSet.Tables["Log"].Rows.Cast<System.Data.DataRow>().Any(r => (string)r["Detail"] == detail
+                && (status == null || Convert.ToInt32(r["StatusId"]) == (int)status.Value));
         }
 
         [Fact]
@@ -76,9 +82,9 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                Assert.True(Has(Field<SystemActivityLogDataSet>(form, "systemActivityLogDataSet"), detail));
-                Assert.True(Has(Field<TransmissionActivityLogDataSet>(form, "transmissionActivityLogDataSet"), detail));
-                Assert.True(Has(Field<ReceptionActivityLogDataSet>(form, "receptionActivityLogDataSet"), detail));
+                Assert.True(Has(Field<SystemActivityLogDataSet>(form, "systemActivityLogDataSet"), detail, LogStatus.Error));
+                Assert.True(Has(Field<TransmissionActivityLogDataSet>(form, "transmissionActivityLogDataSet"), detail, LogStatus.Information));
+                Assert.True(Has(Field<ReceptionActivityLogDataSet>(form, "receptionActivityLogDataSet"), detail, LogStatus.Information));
                 Assert.Equal("Introuvable", Field<ToolStripStatusLabel>(form, "transmissionServiceStatus").Text);
                 Assert.Equal("Introuvable", Field<ToolStripStatusLabel>(form, "receptionServiceStatus").Text);
 
@@ -86,12 +92,33 @@
                 // again reloads the current month.
                 Field<ToolStripButton>(form, "previousMonthButton").PerformClick();
                 Assert.Equal(previous.ToString("MMMM yyyy"), Field<ToolStripStatusLabel>(form, "currentMonth").Text);
-                Assert.True(Has(Field<SystemActivityLogDataSet>(form, "systemActivityLogDataSet"), previousDetail));
+                // The hand-written previous month row carries StatusId 0.
+                Assert.True(Has(Field<SystemActivityLogDataSet>(form, "systemActivityLogDataSet"), previousDetail, (LogStatus)0));
                 Assert.False(Has(Field<SystemActivityLogDataSet>(form, "systemActivityLogDataSet"), detail));
 
                 Field<ToolStripButton>(form, "nextMonthButton").PerformClick();
                 Assert.Equal(DateTime.Today.ToString("MMMM yyyy"), Field<ToolStripStatusLabel>(form, "currentMonth").Text);
-                Assert.True(Has(Field<SystemActivityLogDataSet>(form, "systemActivityLogDataSet"), detail));
+                Assert.True(Has(Field<SystemActivityLogDataSet>(form, "systemActivityLogDataSet"), detail, LogStatus.Error));
+            }
+        }
+
+        [Fact]
+        public void MainFormKeepsEachSystemEntrysStatus()
+        {
+            string information = Guid.NewGuid().ToString("N");
+            string error = Guid.NewGuid().ToString("N");
+            SystemActivityLog.Append(LogStatus.Information, information);
+            SystemActivityLog.Append(LogStatus.Error, error);
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                SystemActivityLogDataSet logs = Field<SystemActivityLogDataSet>(form, "systemActivityLogDataSet");
+                // Each entry is found under its own status and not under the other one.
+                Assert.True(Has(logs, information, LogStatus.Information));
+                Assert.False(Has(logs, information, LogStatus.Error));
+                Assert.True(Has(logs, error, LogStatus.Error));
+                Assert.False(Has(logs, error, LogStatus.Information));
             }
         }
 
